Converting a circular arc into Bezier curves depends on the slope of the tangent at each end of every piece. A vertical tangent has no slope, so an arc that starts or ends level with the centre of its circle rests on a value that cannot be right, and such arcs are ordinary in rounded shapes. Arcs should convert correctly whatever direction they start or end in, clockwise or counter-clockwise. For arcs that already convert well, the number and order of curves and their end points must stay, with control points equal up to rounding.

FromCircleAndPoints turns one piece of a circle into a four-point curve. To place the two control points it asks for the InverseSlope of the radius at start and at end, intersects the two tangent lines, computes a candidate on either side of each end point, and keeps the candidate that IsPointWithinBounds accepts. The geometry is sound on paper. The weakness is that every step runs through a slope.

A slope cannot describe a vertical line, and here it has to be a decimal, which has no infinity to fall back on. When the radius at an end point is horizontal, the tangent there is vertical, and InverseSlope can only throw or hand back some substitute number. I still have to check which of the two it does. When the radius itself is vertical, the tangent is level, but InverseSlope probably has to go through the undefined slope of that radius first, so that case deserves the same suspicion.

These are not exotic inputs. A circle drawn from its rightmost point, a semicircle resting on a level diameter and the rounded corner of a rectangle all have end points level with or directly above the centre. Polygon and Polyline both pass their line strings through FromLineStrings, so any shape of that kind reaches this arithmetic.

A substitute slope would not really rescue the formula. The offset is scaled by the square root of 1 / (1 + m²), which is then cast to decimal. If m were as large as decimal allows, that factor would be about 1e-29, which rounds to zero in a decimal, and the handle would collapse onto its end point or the product of handleLength and m would overflow. A more modest substitute only tilts the handle slightly. Neither is what a vertical tangent should give.

The intersection of the tangents is a second soft spot. As a piece gets narrower, the two slopes approach each other and the crossing point is found from an ever smaller difference. That point exists only to decide which side a handle belongs on. If the bounds test rejects the first candidate, the code takes the opposite one without testing it, so a wrong answer there silently produces a handle pointing backwards.

None of this is needed, because on a circle the tangent is simply the radius turned by a quarter. For a radius (x, y) the two possible tangents are (-y, x) and (y, -x). That is a swap and a sign change, with no division, so it works equally for every direction. The result also has the length of the radius, which means the familiar handle length of 4/3 · tan(arcAngle/4) · radius reduces to multiplying the tangent by 4/3 · tan(arcAngle/4).

What remains is choosing between the two tangents. I take the one that agrees with the chord from start to end, by the sign of their dot product. For a piece that spans less than half a turn, the tangent at start in the direction of travel always has a positive dot product with the chord, so the answer is certain. The same sense of turn then serves at end, where the handle runs backwards. This is the side the tangent intersection was meant to select as well.

Reduce already carries isCounterClockwise, so passing it on is the obvious alternative. I prefer not to, because the flag comes from arc.IsCounterClockwise(), and whether that means counter-clockwise with y pointing up or as seen on a canvas with y pointing down is a convention settled elsewhere. Getting it backwards would flip every handle. Reading the sense from start and end needs no convention, and Reduce keeps using the flag for the midpoint exactly as it does now.

Keeping the slopes and branching on vertical tangents is the other option. It would need a branch at each end, another for the intersection when one line is vertical, and some threshold for nearly vertical lines. That is more code around the same fragile quantity, so I rule it out.

Take a circle of radius 5 around (0, 0) with a piece from (3, 4) to (4, 3), about 0.2838 radians. The present lines use slopes of -0.75 and -4/3 and a handle length of about 0.4738, and arrive at control points near (3.3790, 3.7157) and (3.7157, 3.3790). With the radii, the tangents are (4, -3) and (3, -4) and the factor is about 0.09476, which gives the same two points.

Now move the end to (5, 0), so the piece spans about 0.9273 radians. The first tangent still has slope -0.75, but the second is vertical and the present calculation has no value to work with. With the radii, the chord is (2, -4); its dot product with (-4, 3) is -20, so the other sense is chosen and the tangents become (4, -3) and (0, -5). The factor is about 0.3148, and the control points land near (4.2590, 3.0557) and (5, 1.5738), the second directly above the end point as it should be.

The limit on piece size now matters for correctness as well as for accuracy. FromCircularCurve passes 1.570796326794895, comfortably under half a turn, and Reduce only fits a curve when the angle is below it. I want that dependence written down where the limit is passed, where the direction is dropped and on FromCircleAndPoints itself, so nobody raises the limit past π without noticing. A piece of zero angle with coinciding ends has a zero chord, but its factor is zero too, so both control points simply sit on the end points.

Control points of arcs that work today can differ in their last digits. The present code casts several square roots from double to decimal, each rounded to about fifteen significant digits, while the new arithmetic casts only the tangent factor. The tangent length is also taken from the end point itself instead of circle.Radius, and the two agree as long as the point lies on the circle. The splitting is untouched, so the count and order of curves and their end points do not move.

Tests should cover arcs starting and ending at each of the four axis points of a circle, in both directions, along with an oblique arc such as (3, 4) to (4, 3). Comparisons need a small tolerance. A useful independent check is the halfway point of each curve, (start + 3 · first + 3 · last + end) / 8, which must lie on the circle. For the piece ending at (5, 0) it comes out near (4.4721, 2.2361), at distance 5 from the centre, and a handle pointing the wrong way would miss that clearly.

@@ -3,7 +3,8 @@
  * mixed list of line strings and replaces each CircularCurve with Beziers. Each arc is rebuilt
  * through Arc and Circle, then Reduce halves it recursively until every piece is below a fixed
  * angle. FromCircleAndPoints then turns each piece into a four-point curve: start, two control
- * points on the tangents, and end. Scaling returns a new curve and leaves this one unchanged.
+ * points on the tangents, and end. The tangents come from the radii at both ends, so an arc may
+ * start or end in any direction. Scaling returns a new curve and leaves this one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             var arc = new Arc(points[0], points[1], points[2]);
             var circle = arc.Circle();
             // Arcs whose angle is at or above 1.570796326794895 are split before any curve is
-            // fitted.
+            // fitted. The limit has to stay below π, because FromCircleAndPoints takes each piece
+            // to be the shorter way round from its start to its end.
             return Reduce(circle, arc.Angle(), 1.570796326794895M, arc.Start, arc.End, arc.IsCounterClockwise());
         }
 
@@ -59,6 +61,8 @@
         private static List<BezierCurve> Reduce(Circle circle, decimal arcAngle, decimal maxAngle, Point start,
             Point end, bool isCounterClockwise)
         {
+            // A piece this narrow shows its direction by its end points alone, so
+            // isCounterClockwise is not passed on.
             if (arcAngle < maxAngle)
                 return [FromCircleAndPoints(circle, arcAngle, start, end)];
 
@@ -72,79 +76,55 @@
             return beziersOfFirstHalfOfArc.Concat(beziersOfSecondHalfOfArc).ToList();
         }
 
+        /// <summary>
+        /// Fits one curve to a piece of the circle. The piece must span less than half a turn.
+        /// </summary>
         private static BezierCurve FromCircleAndPoints(Circle circle, decimal arcAngle, Point start, Point end)
         {
-            // The InverseSlope of each radius segment is used as the tangent direction at that
-            // endpoint. The two tangent lines meet at tangentIntersectPoint, which decides which
-            // way each handle points.
-            var startSlopeOfTangentLine = new LineSegment(circle.Center, start).InverseSlope();
-            var endSlopeOfTangentLine = new LineSegment(circle.Center, end).InverseSlope();
-            var tangentIntersectPoint =
-                LineSegment.GetIntersectPoint(start, startSlopeOfTangentLine, end, endSlopeOfTangentLine);
+            // Both tangents follow the arc from start to end, so they share one sense of turn.
+            var isPositiveTurn = IsPositiveTurn(circle, start, end);
+            var startTangent = TangentAt(circle, start, isPositiveTurn);
+            var endTangent = TangentAt(circle, end, isPositiveTurn);
 
-            // Because this is 2π divided by the arc angle, the Tan argument below reduces to
-            // arcAngle/4. The handle length is therefore 4/3 · tan(arcAngle/4) · radius.
-            var arcAngleInRadians = 2 * Math.PI / decimal.ToDouble(arcAngle);
-            var handleLength = 1.3333333333333333333333333333M *
-                               (decimal) Math.Tan(Math.PI / (2 * arcAngleInRadians)) *
-                               circle.Radius;
+            // The handle length is 4/3 · tan(arcAngle/4) · radius. A tangent is already as long as
+            // the radius, so only the factor in front of it is needed.
+            var handleFactor = 1.3333333333333333333333333333M *
+                               (decimal) Math.Tan(decimal.ToDouble(arcAngle) / 4);
 
-            // Each handle offset is (1, m) scaled by handleLength / sqrt(1 + m²), which has length
-            // handleLength along a slope of m. For example, m = 0 gives an offset of
-            // (handleLength, 0).
-            var firstHandleFirstPointXCalculation =
-                start.X + handleLength * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                    decimal.ToDouble(startSlopeOfTangentLine), 2)));
-            var firstHandleFirstPointYCalculation =
-                start.Y + handleLength * startSlopeOfTangentLine * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                    decimal.ToDouble(startSlopeOfTangentLine), 2)));
-            var firstHandleFirstPoint =
-                new Point(firstHandleFirstPointXCalculation, firstHandleFirstPointYCalculation);
-
-            var firstHandleLastPointXCalculation =
-                start.X - handleLength * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                    decimal.ToDouble(startSlopeOfTangentLine), 2)));
-            var firstHandleLastPointYCalculation =
-                start.Y - handleLength * startSlopeOfTangentLine * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                    decimal.ToDouble(startSlopeOfTangentLine), 2)));
-            var firstHandleLastPoint = new Point(firstHandleLastPointXCalculation, firstHandleLastPointYCalculation);
-
-            // Of the two candidates on either side of start, the one that IsPointWithinBounds
-            // accepts for the segment toward the tangent intersection is kept; otherwise the
-            // opposite one is used.
-            var firstControlPoint = new LineSegment(tangentIntersectPoint, start).IsPointWithinBounds(firstHandleFirstPoint)
-                ? firstHandleFirstPoint
-                : firstHandleLastPoint;
-
-            var lastHandleFirstPointXCalculation = end.X +
-                                                   handleLength * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                                                       decimal.ToDouble(endSlopeOfTangentLine), 2)));
-            var lastHandleFirstPointYCalculation =
-                end.Y + handleLength * endSlopeOfTangentLine * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                            decimal.ToDouble(endSlopeOfTangentLine),
-                            2)));
-            var lastHandleFirstPoint =
-                new Point(lastHandleFirstPointXCalculation, lastHandleFirstPointYCalculation);
-
-            var lastHandleLastPointXCalculation =
-                end.X - handleLength * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                    decimal.ToDouble(endSlopeOfTangentLine), 2)));
-            var lastHandleLastPointYCalculation =
-                end.Y - handleLength * endSlopeOfTangentLine * (decimal) Math.Sqrt(1.0 / (1.0 + Math.Pow(
-                            decimal.ToDouble(endSlopeOfTangentLine),
-                            2)));
-            var lastHandleLastPoint = new Point(lastHandleLastPointXCalculation, lastHandleLastPointYCalculation);
-
-            // The end handle is chosen the same way, against the segment from the tangent
-            // intersection to end.
-            var lastControlPoint = new LineSegment(tangentIntersectPoint, end).IsPointWithinBounds(lastHandleFirstPoint)
-                ? lastHandleFirstPoint
-                : lastHandleLastPoint;
+            // The first handle runs forwards from start, the last one backwards from end.
+            var firstControlPoint = MoveAlong(start, startTangent, handleFactor);
+            var lastControlPoint = MoveAlong(end, endTangent, -handleFactor);
 
             return new BezierCurve
             {
                 Points = [start, firstControlPoint, lastControlPoint, end]
             };
+        }
+
+        /// <summary>
+        /// A positive turn is one that takes the x axis towards the y axis. Below half a turn, the
+        /// tangent in the direction of travel always agrees with the chord from start to end.
+        /// </summary>
+        private static bool IsPositiveTurn(Circle circle, Point start, Point end)
+        {
+            var tangent = TangentAt(circle, start, true);
+            return tangent.X * (end.X - start.X) + tangent.Y * (end.Y - start.Y) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the radius at the given point, turned by a quarter. No slope is involved, so
+        /// vertical and horizontal tangents need no special care.
+        /// </summary>
+        private static (decimal X, decimal Y) TangentAt(Circle circle, Point point, bool isPositiveTurn)
+        {
+            var radiusX = point.X - circle.Center.X;
+            var radiusY = point.Y - circle.Center.Y;
+            return isPositiveTurn ? (-radiusY, radiusX) : (radiusY, -radiusX);
+        }
+
+        private static Point MoveAlong(Point point, (decimal X, decimal Y) direction, decimal factor)
+        {
+            return new Point(point.X + direction.X * factor, point.Y + direction.Y * factor);
         }
 
         public List<Point> GetPoints()
